A stock point's item carries its high, low, open and close, but not how far the price moved between open and close. Anyone who wants that figure for a stock point has to subtract it themselves and handle missing prices each time. Make the net move available from the point and, as `change`, in its item, without disturbing a `change` entry the item already has.

Today `_generateItem` runs the base generation, fetches the dictionary from `GetDataValueTypes` and sets four entries: `high`, `low`, `open` and `close`. Those are the raw prices only. The move from open to close is probably the figure people most often want beside them in a label or tooltip, and nothing in the item supplies it. A consumer can subtract, but then also has to decide what to do when a price is missing or NaN, and different consumers will probably decide differently.

I want the calculation on the point itself, next to `_getClose`, as a getter named `_getChange` that returns a `double?`. It reads through `_getOpen` and `_getClose`, so it follows whatever those return and needs no extra field to keep in step. I considered computing it inline in `_generateItem`, but then code holding the point would still have to repeat the subtraction. The sign convention is close minus open, so a rising point is positive and a falling one negative. If either price is missing or NaN the result is null, because a partial subtraction would be a misleading number.

Take a point with high 105, low 98, open 100 and close 103. At present its item gets those four prices and this method adds nothing about the move. Afterwards it also gets `change` with the value 3. With the same open and a close of 96, `change` is -4. If the close is missing, `_getChange` returns null and the `change` entry is set from that null, using the same cast that the other four entries already apply to their nullable numbers. Equal open and close gives 0, which stays distinct from null and means the price really did not move.

The one real risk is a name clash. The dictionary may already hold entries when the base generation returns, probably including fields from the user's own records, and `change` is a believable column name in stock data. The four price names are set unconditionally today and I leave that alone, but overwriting an existing `change` would alter what someone sees now. So I only set it when the key is absent: an item that arrives with `change` equal to 12 keeps 12, while `_getChange` still reports the computed difference. The category and XY stock plots both create these points, so both pick up the new entry with no work on their side. Any code that enumerates the item's keys will see one more unless `change` was already there, which is the only difference such code should notice.

Tests should pin down the rising, falling and flat cases, a missing and a NaN value on each side, and the item that already contains `change`. They should also confirm that the four price entries keep their values. The descriptive comments about the item need to mention the new entry and its precedence rule, since a reader would otherwise expect only the four prices there.

@@ -2,7 +2,8 @@
  * Models one stock chart point whose first four Y values are read, in order, as high, low, open
  * and close. _generateValues checks the count, stores the four dimension values and derives the
  * point's numeric value as the high-low range. _generateItem then copies the four numbers into the
- * item dictionary under their names. The raw-value properties and getters read the stored fields,
+ * item dictionary under their names, and adds the open-to-close move as "change" unless the item
+ * already has an entry of that name. The raw-value properties and getters read the stored fields,
  * so they depend on _generateValues having run. Querying for "IHLOCValue" returns a fresh
  * value-info object built from the four numbers and the string formatting given at construction.
  */
@@ -70,6 +71,24 @@
             return this._closeValue._value();
         }
 
+        /// <summary>
+        /// Close minus open, or null when either of them is missing or NaN; for example, open 100
+        /// and close 103 give 3, and a falling point gives a negative number.
+        /// </summary>
+        public double? _getChange() {
+            double? o = this._getOpen();
+            double? c = this._getClose();
+            if (Functions.isNaN(o) || !o.HasValue) {
+                return null;
+            }
+
+            if (Functions.isNaN(c) || !c.HasValue) {
+                return null;
+            }
+
+            return c.Value - o.Value;
+        }
+
         protected override void _generateValues() {
             base._generateValues();
             // Fewer than four Y values would leave some of high, low, open or close unset, so this
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// Runs the base item generation first, then adds the high, low, open and close entries
-        /// with their numeric values.
+        /// with their numeric values, and the change entry when the item has none yet.
         /// </summary>
         protected override void _generateItem() {
             base._generateItem();
@@ -110,6 +129,11 @@
             item.set("low", (DataValueType)this._getLow());
             item.set("open", (DataValueType)this._getOpen());
             item.set("close", (DataValueType)this._getClose());
+            // "change" is a plausible field name in stock data, so an entry that is already there
+            // wins over the derived one.
+            if (!item.ContainsKey("change")) {
+                item.set("change", (DataValueType)this._getChange());
+            }
         }
 
         public _StockValuePointDataModel(ICartesianPlotDataModel plot, ICartesianGroupDataModel group, IDataSlices dataSlices, IDimensionValue xValue, List<IDimensionValue> yValues, IDetailValue detailValue, IStringFormatting stringFormatting) : base(plot, group, dataSlices, xValue, yValues, detailValue) {
